The health bar's buff slots cost far more per frame than they should. On every frame, each slot searches its hierarchy for its components, sometimes several times. It fetches the same buffer from the player more than once and builds a new time string even when the remaining time has not changed. Empty slots also allocate an image array on every frame just to confirm there is nothing to clear.

The bar should show exactly the same icons, mask state and "45s"/"2m" texts as today, without these per-frame lookups and allocations.

Today the loop in Update does a lot of work for each slot. It calls `playerHability.GetOneBufferLife(i)` up to three times: once for the null test, once in the sprite comparison and once in the assignment. It also calls `GetBufferTimerLife(i)` twice.

The icon image is found with `buffs[i].GetComponentsInChildren<Image>()[1]`. That walks the slot's hierarchy and allocates a fresh `Image[]` each time, and it runs once or twice per frame for a filled slot. The mask and the text are also found through `GetComponentInChildren` on every frame.

The empty branch has the same cost. Its comment says both clears are guarded so an empty slot is not rewritten every frame. That is true of the writes, but the guards themselves run a `GetComponentInChildren<TMP_Text>()` and a `GetComponentsInChildren<Image>()` on every frame. So an idle slot still allocates an array every frame and feeds the garbage collector. The time string is rebuilt and concatenated unconditionally too, although an integer countdown only changes once a second.

The cause is that the slot layout is treated as if it could change at any moment, while the code already assumes a fixed shape. Index 1 must be the icon image, there is one mask and there is one text. I resolve those three parts once in Start into parallel arrays `buffIcons`, `buffMasks` and `buffTexts`, each sized to `buffs.Length`. The comment about index 1 moves there, because that is now where the assumption is applied. In Update I fetch the buffer once into a local, and the timer once into another local.

For the text I keep the last written time per slot in a `float[] lastBuffTimes`, initialised to `float.NaN`. The string is rebuilt and assigned only when the current timer differs from it. NaN compares unequal to everything, so the first frame always writes. The empty branch resets the entry to NaN. Without that reset, a buffer that reappears in a cleared slot with the same remaining time as before would leave the text empty.

I keep the timer local as `var` and do the formatting on it, not on the stored float. If `GetBufferTimerLife` returns an int, `timer / 60` stays integer division, so 120 still gives "2m" and 90 still gives "1m". The float array only serves the comparison, and an int converts to it implicitly. If the timer is a float that ticks continuously, the string is still rebuilt every frame. Even then nothing is lost, and the lookups and repeated calls are gone.

I considered caching only the image array per slot, or adding a `GetComponent` per frame with a cheaper query. Both still pay a hierarchy walk on every frame for every slot. Pulling the string-building logic into a helper is also not worth it here. The formatting lines stay as they are, just guarded by the change check, so the "s"/"m" rule and its comment remain literally the same. The buffer local uses `var` so the null test keeps whatever equality the buffer's type defines today.

Take two slots, the first holding a buffer with 45 left and the second empty. Today, the first slot makes two buffer calls, two timer calls, one or two hierarchy walks with an `Image[]` allocation, one text lookup and allocates "45s" on every frame. The second slot does a text lookup plus an `Image[]` allocation. With the new lines, the first slot makes one buffer call and one timer call and reads cached fields. It builds "45s" only on the frame the value becomes 45, and the second slot does no lookups or allocations. Displayed output is the same: "45s" with the icon, and an empty text and null sprite with the mask graphic hidden.

The edge cases come from the caching. A slot's children must exist and be active when Start runs, because the default `GetComponentsInChildren` skips inactive objects. A slot whose icon child is inactive at Start would now fail there rather than later in Update. The loop still runs to `buffs.Length`, so reassigning `buffs` after Start would get out of step with the cached arrays. The example scene probably fills the slots before Start, but that still has to be checked. A test should check several things: a buff's icon and mask appear, the text shows "45s" and later "2m" for 120, and clearing the buff empties text and sprite. It should also check that re-adding a buff with the same remaining time writes the text again.

@@ -17,12 +17,30 @@
     
     private string tempTimeString;
     private PlayerHability playerHability;
+    private Image[] buffIcons;
+    private Mask[] buffMasks;
+    private TMP_Text[] buffTexts;
+    private float[] lastBuffTimes;
 
     private void Start()
     {
         playerHability = UIManager._instance.player.GetComponent<PlayerHability>();
         playerHability.OnDamaged += OnDamaged;
         OnDamaged();
+
+        buffIcons = new Image[buffs.Length];
+        buffMasks = new Mask[buffs.Length];
+        buffTexts = new TMP_Text[buffs.Length];
+        lastBuffTimes = new float[buffs.Length];
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            // Index 1 of the images found on and under the slot receives the icon, so each
+            // slot needs at least two Image components in that order.
+            buffIcons[i] = buffs[i].GetComponentsInChildren<Image>()[1];
+            buffMasks[i] = buffs[i].GetComponentInChildren<Mask>();
+            buffTexts[i] = buffs[i].GetComponentInChildren<TMP_Text>();
+            lastBuffTimes[i] = float.NaN;
+        }
     }
 
     private void OnDamaged()
@@ -40,40 +58,45 @@
     {
         for (int i = 0; i < buffs.Length; i++)
         {
-            if (playerHability.GetOneBufferLife(i) != null)
+            var buffer = playerHability.GetOneBufferLife(i);
+            if (buffer != null)
             {
-                // Index 1 of the images found on and under the slot receives the icon, so each
-                // slot needs at least two Image components in that order.
-                if (buffs[i].GetComponentsInChildren<Image>()[1].sprite != playerHability.GetOneBufferLife(i).icon)
+                if (buffIcons[i].sprite != buffer.icon)
                 {
-                    buffs[i].GetComponentsInChildren<Image>()[1].sprite = playerHability.GetOneBufferLife(i).icon;
-                    buffs[i].GetComponentInChildren<Mask>().showMaskGraphic = true;
+                    buffIcons[i].sprite = buffer.icon;
+                    buffMasks[i].showMaskGraphic = true;
                 }
 
                 // Times up to 60 show as seconds and longer ones as minutes. For example, 45 shows
-                // "45s" and 120 shows "2m".
-                if (playerHability.GetBufferTimerLife(i) <= 60)
+                // "45s" and 120 shows "2m". The text is only rebuilt when the remaining time changes.
+                var timer = playerHability.GetBufferTimerLife(i);
+                if (timer != lastBuffTimes[i])
                 {
-                    tempTimeString = playerHability.GetBufferTimerLife(i).ToString() + "s";
+                    lastBuffTimes[i] = timer;
+                    if (timer <= 60)
+                    {
+                        tempTimeString = timer.ToString() + "s";
+                    }
+                    else
+                    {
+                        tempTimeString = (timer / 60).ToString() + "m";
+                    }
+                    buffTexts[i].text = tempTimeString;
                 }
-                else
-                {
-                    tempTimeString = (playerHability.GetBufferTimerLife(i) / 60).ToString() + "m";
-                }            
-                buffs[i].GetComponentInChildren<TMP_Text>().text = tempTimeString;
             }
             else
             {
                 // Both clears are guarded so an already empty slot is not rewritten every frame.
-                if (buffs[i].GetComponentInChildren<TMP_Text>().text != string.Empty)
+                lastBuffTimes[i] = float.NaN;
+                if (buffTexts[i].text != string.Empty)
                 {
-                    buffs[i].GetComponentInChildren<TMP_Text>().text = string.Empty;
+                    buffTexts[i].text = string.Empty;
                 }
 
-                if (buffs[i].GetComponentsInChildren<Image>()[1].sprite != null)
+                if (buffIcons[i].sprite != null)
                 {
-                    buffs[i].GetComponentsInChildren<Image>()[1].sprite = null;
-                    buffs[i].GetComponentInChildren<Mask>().showMaskGraphic = false;
+                    buffIcons[i].sprite = null;
+                    buffMasks[i].showMaskGraphic = false;
                 }
             }
         }
